The rig's `LateUpdate` has grown hard to follow. The same facts are written out several times. The target's Rigidbody velocity is read from the physics body in several separate places. The lean and pull-back offsets repeat almost the same smoothing call in every branch. Both follow-velocity branches assign the same up vector. `Start` repeats the Rigidbody lookup that the `Target` setter already does. The spin-limiting logic sits inline, deeply nested inside the rotation-follow branch.

Please simplify this so each rule is stated once and the frame update reads clearly. Camera behaviour, timings and thresholds must not change.

The follow step in `LateUpdate` does four things in one long block. It moves the child `offset` for lean and pull-back, picks a forward and up direction, works out how much rotation to follow, and then places and turns the rig. Each of these is written in a way that repeats itself. The repetition makes the thresholds harder to check and easy to change in one spot and miss in another. I want to fold each repeated rule into a single statement, without changing a single number.

The most visible repetition is the target velocity. The block reads `targetRigidbody.velocity` to get `mag`. It reads it again for the backward-travel `Vector3.Dot` check. In follow-velocity mode it reads it twice more, for `.magnitude` and for `.normalized`. Nothing between those reads steps the physics, so each one returns the same vector. I read it once into a local, `targetVelocity`, and use that everywhere below. The class already has a field called `velocity`, which is why I avoid that name. I leave the field alone, because nothing in this task asks for it to go.

The offset code is the second case. The pull-back uses an if/else where both arms call `Mathf.SmoothDamp` on `currz` with `velocurrz`. Only the target and the smoothing time differ: -1.5 over 1 second when faster than 10, and 0 over .5 second otherwise. The sideways lean is a three-way if/else-if/else. All three arms call `SmoothDamp` on `currx` with the same time of 1 second, and only the target changes between 2, -2 and 0. In both cases the branching picks parameters, not actions. So I compute the parameters with conditional expressions and keep one `SmoothDamp` call for each axis. I read the yaw rate into a local once, just as I do the velocity. The comments that state the 10 m/s and ±0.5 rad/s rules stay directly above the lines they describe.

The comparisons must read exactly as before. The pull-back test stays `> 10f`, so a speed of exactly 10 still eases back to 0 over .5 second. The lean test stays `> 0.5f` for the positive side and `< -0.5f` for the negative side, so a yaw rate of exactly 0.5 or -0.5 still aims at 0. Here is an example. Take a speed of 12 with a yaw rate of 0.3. Today that gives `SmoothDamp(currz, -1.5f, ..., 1f)` and `SmoothDamp(currx, 0, ..., 1f)`. After the change, `fast` is true, so the target is -1.5 with time 1. `sidex` is 0, and the lean call uses time 1. The results are identical.

Now take reversing at 8 m/s with a yaw rate of -0.9. `fast` is false, so `currz` aims at 0 over .5 second. `sidex` is -2. Those are the same arguments the old else-branches passed. The dot product of velocity and forward is below -5, so `targetForward` still flips. `Mathf.SmoothDamp` still takes `Time.deltaTime` internally in both versions. So its behaviour is unchanged, and so is the case where `FixedUpdate` drives the step.

In follow-velocity mode, both arms set `targetUp = Vector3.up`. Only the fast arm also replaces `targetForward`, with the normalized velocity. The else arm exists only to set the up vector again and to carry a comment. I set `targetUp` once before a single `if`, and I move the explanation about slow or stationary targets into the comment above it. Take a speed of 3 with the default `m_TargetVelocityLowerLimit` of 4. Today `targetUp` becomes up and `targetForward` is kept as computed above, including the reverse flip. The simplified branch gives exactly that. At a speed of 6 both versions switch to the velocity direction.

The rotation-follow branch holds the spin limiter. It takes the flat angle from `targetForward`, computes a spin speed, maps it through `InverseLerp`, smooths `m_CurrentTurnAmount` with an asymmetric reaction time, and falls back to a direct assignment outside play mode. It also records `m_LastFlatAngle`. That is some thirty lines nested three levels deep inside `LateUpdate`. They depend only on `targetForward`, `dt` and the rig's own fields. I move them, unchanged, into a private method that takes those two values, and the branch keeps a single call.

A method fits this part well because it has one clear output, `m_CurrentTurnAmount`, plus the remembered angle. The follow-velocity branch sets the turn amount inline in one line, so nothing needs to be shared there. I considered merging the two branches' turn-amount updates into one helper. The velocity branch always smooths toward 1 with `m_SmoothTurnTime`, though, while the rotation branch has its own reaction speeds, an editor fallback and the `m_SpinTurnLimit > 0` short-circuit. Forcing them together would add parameters without removing any logic.

The call order inside the rotation branch stays the same. `m_LastFlatAngle` is still written only when that branch runs. So the existing comment about a possibly large spin on the first frame after switching modes remains true, and it moves into the method with the code it describes. The explanatory comment about cars spinning out moves with it as the method's header. The "follow rotation" comment stays in the branch.

I could go further and turn the `fixedcam` check into an early return to remove a level of nesting. That would re-indent the whole follow step for no behavioural gain, and the mixed tab-and-space indentation would make the result noisier, not clearer. I keep the existing else block as it is.

`Start` has its own small duplication. It assigns the player's transform when `m_Target` is unset, then calls `GetComponentInParent<Rigidbody>()` itself. The `Target` setter does exactly that lookup. Assigning through the setter, with `m_Target ? m_Target : GameManager.GetPlayer().transform`, states the rule once. Unity's implicit bool on `Object` treats a destroyed transform as false, just as `!m_Target` does today. So a stale reference still falls back to the player.

The setter's documented behaviour of throwing on null is also unchanged. Today `Start` would throw at the same point, on the same call, if the player lookup returned null. Neither version guards against it. Callers that read `rig.m_Target` after start-up still get the player's transform when the field was empty. `PlayerChanged` still goes through the same setter.

Nothing public changes shape. `Target`, `m_Target`, `FixedPoint` and `PlayerChanged` keep their signatures. Code elsewhere constructs rigs and compares `m_Target` with a plane's or a car's transform, and that keeps working. The new method is private. The locals live inside the else block, where `targetForward` and `targetUp` already live, so they are in scope for the follow-velocity branch and the spin call alike.

A test should pin down that the offset after a few steps matches the old rules at the exact boundaries: a speed of exactly 10, a yaw rate of exactly ±0.5, and values just past them. It should check the pull-back and lean directions, and that the rig flips its forward when reversing faster than 5. It should confirm that a rig started without a target picks up the player and still follows its Rigidbody. For the spin limiter, a target that turns well past `m_SpinTurnLimit` per second should drive the turn amount toward 0, which shows up as the rig's rotation barely changing. A slow turn should keep the amount at 1, exactly as before the restructuring.

@@ -46,13 +46,8 @@
 	void Start () {
 		// Requires a first child (moved for lean and pull-back) and a child Camera.
 		offset = transform.GetChild (0);
-        // if the target is not set, we try to set it automatically
-        if (!m_Target)
-        {
-            m_Target = GameManager.GetPlayer().transform;
-        }
-
-	    targetRigidbody = m_Target.GetComponentInParent<Rigidbody>();
+        // if the target is not set, we try to set it automatically; the Target setter caches its Rigidbody
+        Target = m_Target ? m_Target : GameManager.GetPlayer().transform;
 		cam = GetComponentInChildren<Camera> ().transform;
 		defcampos = cam.localPosition;
 		defrot = cam.localRotation;
@@ -84,6 +79,42 @@
 	float velocurrx = 0;
 	Vector3 currp,velocity;
 	Vector3 curr = Vector3.zero;
+    // This section allows the camera to stop following the target's rotation when the target is spinning too fast.
+    // eg when a car has been knocked into a spin. The camera will resume following the rotation
+    // of the target when the target's angular velocity slows below the threshold.
+    private void UpdateSpinTurnAmount(Vector3 targetForward, float dt)
+    {
+        var currentFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z)*Mathf.Rad2Deg;
+        // With a limit of 90 deg/s, spin up to 67.5 gives 1, 90 or more gives 0, and 78.75
+        // gives 0.5.
+        if (m_SpinTurnLimit > 0)
+        {
+            var targetSpinSpeed = Mathf.Abs(Mathf.DeltaAngle(m_LastFlatAngle, currentFlatAngle))/dt;
+            var desiredTurnAmount = Mathf.InverseLerp(m_SpinTurnLimit, m_SpinTurnLimit*.75f,
+                                                      targetSpinSpeed);
+            // Rotation following drops within 0.1 s when spinning starts but takes 1 s to
+            // recover.
+            var turnReactSpeed = (m_CurrentTurnAmount > desiredTurnAmount ? .1f : 1f);
+            if (Application.isPlaying)
+            {
+                m_CurrentTurnAmount = Mathf.SmoothDamp(m_CurrentTurnAmount, desiredTurnAmount,
+                                                       ref m_TurnSpeedVelocityChange, turnReactSpeed);
+            }
+            else
+            {
+                // for editor mode, smoothdamp won't work because it uses deltaTime internally
+                m_CurrentTurnAmount = desiredTurnAmount;
+            }
+        }
+        else
+        {
+            m_CurrentTurnAmount = 1;
+        }
+        // Only updated in rotation mode, so the first frame after switching can read a
+        // large spin.
+        m_LastFlatAngle = currentFlatAngle;
+    }
+
     void LateUpdate()
     {
 		if (fixedcam) {
@@ -98,30 +129,23 @@
 	            return;
 	        }
 
-			float mag = targetRigidbody.velocity.magnitude;
+			Vector3 targetVelocity = targetRigidbody.velocity;
+			float yawRate = targetRigidbody.angularVelocity.y;
 
 			// Above 10 m/s the child offset eases back to -1.5 over about a second, and returns to
 			// 0 over half a second.
-			if (mag > 10f) {
-				currz = Mathf.SmoothDamp (currz, -1.5f, ref velocurrz, 1f);
-			} else {
-				currz = Mathf.SmoothDamp (currz, 0, ref velocurrz, .5f);
-			}
+			bool fast = targetVelocity.magnitude > 10f;
+			currz = Mathf.SmoothDamp (currz, fast ? -1.5f : 0f, ref velocurrz, fast ? 1f : .5f);
 
 			// A yaw rate beyond ±0.5 rad/s shifts the offset 2 units sideways toward the turn.
-			if (targetRigidbody.angularVelocity.y > 0.5f) {
-				currx = Mathf.SmoothDamp (currx, 2f, ref velocurrx, 1f);	
-			} else if(targetRigidbody.angularVelocity.y < -0.5f) {
-				currx = Mathf.SmoothDamp (currx, -2f, ref velocurrx, 1f);
-			} else {
-				currx = Mathf.SmoothDamp (currx, 0, ref velocurrx, 1f);
-			}
+			float sidex = yawRate > 0.5f ? 2f : (yawRate < -0.5f ? -2f : 0f);
+			currx = Mathf.SmoothDamp (currx, sidex, ref velocurrx, 1f);
 
 			offset.localPosition = Vector3.forward * currz + Vector3.right * currx;
 
 	        Vector3 targetForward = m_Target.forward;
 			// When moving backward faster than 5 m/s, the rig faces the direction of travel.
-			if (Vector3.Dot (targetRigidbody.velocity, targetForward) < -5f) {
+			if (Vector3.Dot (targetVelocity, targetForward) < -5f) {
 				targetForward = -targetForward;
 			}
 	        Vector3 targetUp = m_Target.up;
@@ -131,17 +155,13 @@
 	            // in follow velocity mode, the camera's rotation is aligned towards the object's velocity direction
 	            // but only if the object is traveling faster than a given threshold.
 
-	            if (targetRigidbody.velocity.magnitude > m_TargetVelocityLowerLimit)
+	            // the rig stays upright in this mode; if the velocity is too low (ie the target is moving
+	            // slowly, probably stationary) we keep the forward direction taken from the target's rotation.
+	            targetUp = Vector3.up;
+	            if (targetVelocity.magnitude > m_TargetVelocityLowerLimit)
 	            {
 	                // velocity is high enough, so we'll use the target's velocty
-	                targetForward = targetRigidbody.velocity.normalized;
-	                targetUp = Vector3.up;
-	            }
-	            else
-	            {
-	                // velocity is too low (ie the target is moving slowly, probably stationary)
-	                // so we'll instead use the target's rotation.
-	                targetUp = Vector3.up;
+	                targetForward = targetVelocity.normalized;
 	            }
 	            m_CurrentTurnAmount = Mathf.SmoothDamp(m_CurrentTurnAmount, 1, ref m_TurnSpeedVelocityChange, m_SmoothTurnTime);
 	        }
@@ -149,38 +169,8 @@
 	        {
 	            // we're in 'follow rotation' mode, where the camera rig's rotation follows the object's rotation.
 
-	            // This section allows the camera to stop following the target's rotation when the target is spinning too fast.
-	            // eg when a car has been knocked into a spin. The camera will resume following the rotation
-	            // of the target when the target's angular velocity slows below the threshold.
-	            var currentFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z)*Mathf.Rad2Deg;
-	            // With a limit of 90 deg/s, spin up to 67.5 gives 1, 90 or more gives 0, and 78.75
-	            // gives 0.5.
-	            if (m_SpinTurnLimit > 0)
-	            {
-	                var targetSpinSpeed = Mathf.Abs(Mathf.DeltaAngle(m_LastFlatAngle, currentFlatAngle))/dt;
-	                var desiredTurnAmount = Mathf.InverseLerp(m_SpinTurnLimit, m_SpinTurnLimit*.75f,
-	                                                          targetSpinSpeed);
-	                // Rotation following drops within 0.1 s when spinning starts but takes 1 s to
-	                // recover.
-	                var turnReactSpeed = (m_CurrentTurnAmount > desiredTurnAmount ? .1f : 1f);
-	                if (Application.isPlaying)
-	                {
-	                    m_CurrentTurnAmount = Mathf.SmoothDamp(m_CurrentTurnAmount, desiredTurnAmount,
-	                                                       ref m_TurnSpeedVelocityChange, turnReactSpeed);
-	                }
-	                else
-	                {
-	                    // for editor mode, smoothdamp won't work because it uses deltaTime internally
-	                    m_CurrentTurnAmount = desiredTurnAmount;
-	                }
-	            }
-	            else
-	            {
-	                m_CurrentTurnAmount = 1;
-	            }
-	            // Only updated in rotation mode, so the first frame after switching can read a
-	            // large spin.
-	            m_LastFlatAngle = currentFlatAngle;
+	            // The turn amount drops while the target spins faster than m_SpinTurnLimit.
+	            UpdateSpinTurnAmount(targetForward, dt);
 	        }
 
 	        // camera position moves to target position:
